When a user opens an existing disbursement abbreviation and types a different code, nothing points out that a known abbreviation is about to change. If the user then chooses to delete it, the confirmation question names the code that was just typed, although the stored record still has the old one. A user can so confirm the wrong thing. Validation should warn when the abbreviation of an existing record has been changed, and the delete question should name the abbreviation as it is stored. New abbreviations and unchanged ones should behave as they do now.

The entity holds one thing, the wrapped record in `_data`, and the `Code` setter writes straight into `_data.Abbreviation.Value`. From the moment a user types another code, the previous one is gone from memory. Nothing in the object can then tell whether the abbreviation is the one that came out of the database or one that was typed a second ago.

That hurts most in `DeleteValidation`. It puts `Code` into the confirmation question, while `Delete` removes the record by `_data.RecordInformation.Id`. The question therefore follows what was typed, and the deletion follows the id. As long as nobody has touched the code, the two agree. Once somebody has, the question describes an abbreviation that may not exist at all, or that belongs to a different record.

Take a record read with the abbreviation "grf", after which `Code` is set to "kop" without saving. Today the question asks whether abbreviation 'kop' must be deleted, and a yes removes the record that is stored as "grf". If another record really is called "kop", the user has every reason to believe that that one goes. With the stored abbreviation remembered, the same steps produce the question about 'grf', which is the record that disappears.

`Validate` has the related gap. It checks for an empty abbreviation, for a space and for an empty description, and then for the maximum lengths. With "grf" changed to "kop" and a filled description, none of the first three checks says anything, so the rename passes in silence. An abbreviation is something people learn and type by heart, so changing one deserves a word. In the new situation the same input yields one warning that the existing abbreviation 'grf' is being changed.

I want that to be a warning and not an invalid result. Renaming is a legitimate thing to do, and the check on spaces already sets the example of using `DataWarning` for something the user may want to reconsider. The message carries only the old abbreviation, because the new one is what the user has just typed. That also keeps the call to `I.T` in the form the delete question already uses, with one argument. The Dutch text is new, so translations probably need an entry for it; that still has to be checked.

The alternative I considered is reading the record again by its id inside `Validate` and `DeleteValidation` and comparing with that. It would catch a change made elsewhere in the meantime, but it turns two methods that only build a result into methods that go to the database. It also needs a decision about what a read returns for an id that was never saved. Remembering one string at the moments when the record comes in is cheaper and easier to reason about.

Those moments are the constructor with an id, the constructor with data, `Open` and `SetData`. All four assign `_data` directly now. I route them through one private method, `Wrap`, which replaces the record and takes over its abbreviation together, so that the two cannot drift apart. The constructor without arguments does not go through it: a freshly created record has nothing stored, and the remembered value simply stays null there.

`Wrap` has to be careful with a missing record. The present assignments accept null without complaint, and a failure only follows when a member is used. Whether `Read` can return null for an unknown id I do not know, but reading the abbreviation unconditionally would move that failure into the constructor or into `Open`. So `Wrap` remembers null when the record is null, and the moment of failure stays where it is.

`Save` must refresh the remembered value, otherwise a second `Validate` after a completed rename would keep warning about "grf". It does so after `Write` returns. If `Write` throws, the old abbreviation is still the one to compare with, and the warning and the delete question remain right. `Delete` on the instance clears the value, since there is no stored abbreviation left; should the same object be saved again, `Save` fills it once more. The static `Delete` has no instance and needs nothing.

The comparison is exact, so "grf" to "GRF" counts as a change. I do not know whether lookups elsewhere ignore case, and the stored text does change, so a warning is the honest answer. An emptied abbreviation does not count: that input already gets the message that no abbreviation was entered, and a rename warning next to it adds noise. A code such as "g f" gives both the warning about the space and the one about the change, in that order. I place the new check before the one on the description, so that this warning never comes after an invalid message from these checks.

There is one limit I accept. A record passed to `SetData` or to the internal constructor is taken as it is, so a code that was already altered before it was handed over counts as stored. The entity has no means of telling the difference. If the abbreviation of such a record is empty, it is treated as having nothing stored, and the delete question falls back to `Code`, just as it does for a new entity.

Callers need no changes. The grid reads `Id`, `Code` and `Name`, and those keep returning the values of the wrapped record. The dialog tests build an entity with `Code` and `Name` and call `Save` at once, which still writes the same record. What a caller does notice is the extra warning from `Validate` on a renamed record and the other name in the delete question. A dialog that stops on warnings will probably ask for confirmation there, which is the intention.

Tests should pin down a few sequences. Read "grf", set "kop": `Validate` warns about 'grf' and `DeleteValidation` names 'grf'. Save it: the warning is gone and the question names 'kop'. Setting the code back to "grf" before saving gives no warning either. A new entity with code "grf" gives no rename warning, and its delete question names 'grf' as now. Finally, `Open` on another record after typing a code should start from that record's own abbreviation, without any trace of the previous one.

@@ -1,7 +1,11 @@
 /*
  * Wraps one disbursement abbreviation record from DisbursementAbbreviationCrud, exposing its
  * abbreviation as Code and its description as Name. Each constructor, as well as Open and SetData,
- * replaces the wrapped record. Save writes that record back and Delete removes it by id. Validate
+ * replaces the wrapped record. Save writes that record back and Delete removes it by id.
+ *
+ * Next to the record, the entity remembers the abbreviation with which the record was last read,
+ * handed over or saved. Setting Code leaves that remembered value alone, so that Validate can warn
+ * about a changed abbreviation and DeleteValidation can name the record as it is stored. Validate
  * and DeleteValidation only build DataValidation results and change no data.
  */
 using SolneTec.DatabaseLayer.DataCrud;
@@ -18,6 +22,10 @@
     {
         private DisbursementAbbreviationData _data;
 
+        // The abbreviation as it was when the record was read, handed over or last saved. It is
+        // null or empty when there is no such abbreviation, as is the case for a new entity.
+        private string _storedCode;
+
         public DisbursementAbbreviation()
         {
             _data = DisbursementAbbreviationCrud.Instance.Create();
@@ -25,18 +33,35 @@
 
         public DisbursementAbbreviation(Guid id)
         {
-            _data = DisbursementAbbreviationCrud.Instance.Read(id);
+            Wrap(DisbursementAbbreviationCrud.Instance.Read(id));
         }
 
         internal DisbursementAbbreviation(DisbursementAbbreviationData data)
         {
-            _data = data;
+            Wrap(data);
         }
 
         public string Code
         {
             get { return _data.Abbreviation.Value; }
             set { _data.Abbreviation.Value = value; }
+        }
+
+        private bool HasStoredCode
+        {
+            get { return !string.IsNullOrEmpty(_storedCode); }
+        }
+
+        // The comparison is exact, so a change of upper or lower case counts as well. An emptied
+        // abbreviation does not count as a changed one: Validate already rejects it.
+        private bool HasChangedCode
+        {
+            get
+            {
+                return HasStoredCode
+                    && Code.Length > 0
+                    && !string.Equals(Code, _storedCode, StringComparison.Ordinal);
+            }
         }
 
         public string Name
@@ -52,7 +77,10 @@
             // added depends only on what a fresh DataValidation reports.
             if (result.Validation == DataValidationEnumeration.DataOK)
             {
-                result.AddMessage(I.T("Weet u zeker dat u afkorting '{0}' wilt verwijderen?", Code), DataValidationEnumeration.DataWarning);
+                // Delete works by id, so the question names the abbreviation that is stored and
+                // not one that was typed afterwards and never saved.
+                string code = HasStoredCode ? _storedCode : Code;
+                result.AddMessage(I.T("Weet u zeker dat u afkorting '{0}' wilt verwijderen?", code), DataValidationEnumeration.DataWarning);
             }
             return result;
         }
@@ -62,6 +90,9 @@
             // Deletes by the id of the record currently wrapped. That id changes if Open or
             // SetData has been called since construction.
             DisbursementAbbreviationCrud.Instance.Delete(_data.RecordInformation.Id);
+
+            // Nothing is stored any more, so there is no abbreviation left to compare with.
+            _storedCode = null;
         }
 
         public static void Delete(Guid id)
@@ -76,26 +107,39 @@
 
         public void Open(Guid id)
         {
-            _data = DisbursementAbbreviationCrud.Instance.Read(id);
+            Wrap(DisbursementAbbreviationCrud.Instance.Read(id));
         }
 
         public void Save()
         {
             DisbursementAbbreviationCrud.Instance.Write(_data);
+
+            // Only after the write: when Write throws, the previous abbreviation is still the one
+            // to compare with.
+            _storedCode = _data.Abbreviation.Value;
         }
 
         public void SetData(IData data)
         {
             // This is a direct cast: a record of any other type throws InvalidCastException.
-            _data = (DisbursementAbbreviationData)data;
+            Wrap((DisbursementAbbreviationData)data);
+        }
+
+        private void Wrap(DisbursementAbbreviationData data)
+        {
+            // The record and its remembered abbreviation are always replaced together. A missing
+            // record is accepted here and only fails once one of the members needs it.
+            _data = data;
+            _storedCode = data == null ? null : data.Abbreviation.Value;
         }
 
         public DataValidation Validate()
         {
             var result = new DataValidation();
             // An empty abbreviation or an empty description makes the result invalid, while an
-            // abbreviation containing a space only adds a warning. ValidateMaxLength then checks
-            // the field lengths against the CRUD definition.
+            // abbreviation containing a space only adds a warning, and so does one that differs
+            // from the stored abbreviation. ValidateMaxLength then checks the field lengths
+            // against the CRUD definition.
             if (_data.Abbreviation.Value.Length == 0)
             {
                 result.AddMessage(I.T("U heeft geen afkorting ingevuld."), DataValidationEnumeration.DataInvalid);    
@@ -104,6 +148,11 @@
             if (_data.Abbreviation.Value.Contains(" "))
             {
                 result.AddMessage(I.T("De afkorting mag geen spatie bevatten."), DataValidationEnumeration.DataWarning);
+            }
+
+            if (HasChangedCode)
+            {
+                result.AddMessage(I.T("U wijzigt de bestaande afkorting '{0}'.", _storedCode), DataValidationEnumeration.DataWarning);
             }
 
             if (_data.Description.Value.Length == 0)
